During a replay, a click whose target object never shows up keeps the recorder searching forever, and leaving play mode does not interrupt that search. Replay should wait only a limited time for a missing target, then stop, log which click and object it was stuck on, and leave the recorder idle. Leaving play mode should also end a search in progress, so stale replays cannot click later.

When a step of a click's path cannot be found, the present code logs the failure, waits the click's gap again and tries the same step once more. Nothing bounds this: childIndex only advances when childTransform is set, and the miss branch looks at neither the elapsed time nor viewModel.state. A recording made against a slightly different screen therefore leaves a coroutine retrying indefinitely. If someone leaves play mode meanwhile, the search carries on, and should the object turn up much later the path walk simply continues towards a click nobody wants any more.

I want to keep the retry, because objects do appear late and waiting for them is useful. What is missing is an end to it. I considered skipping the lost click and moving on to the next, but later clicks were probably recorded on the screen that the lost one opens, so skipping would press unrelated things or get stuck again. Stopping the replay is the more honest result. Setting the state to Idle at that point matters too, since a replay that has given up should not still be presented as Playing.

The limit is 30 seconds per click, measured from the moment the search for that click begins and shared by all steps of its path. I measure with Time.time instead of counting retries or adding up the waits. The retry interval is the recorded gap, so a retry count would mean very different durations from click to click, and a click with a gap of zero would add nothing to a sum and never expire. Time.time also follows the same scaled clock as WaitForSeconds, so a paused game does not use up the allowance.

Take a click with a 1.5 second gap whose button never exists. Today it is looked up every 1.5 seconds or so without end. With the limit it is looked up at about 0, 1.5, 3 seconds and so on, and the first miss at or past 30 seconds logs the click's position and the missing name, sets Idle and ends the coroutine. With a 60 second gap, the first miss still waits the full gap and the object gets a second lookup; only if that misses too does the replay stop, at around 60 seconds. The limit is thus a threshold tested on each miss, not an exact cut-off.

The state check comes straight after the retry wait and exits without writing the state. That is deliberate: by then a new recording may have begun, and forcing Idle would break it. A test should pin down three cases: a target appearing within the limit is still found, one that never appears ends in Idle, and changing the state to Recording mid-search ends the search with Recording intact. The automation tests register ClickRecorderManager as IClickRecorderManager, and that registration is unaffected because no public member changes.

@@ -75,6 +75,13 @@
 
         private const string RECORDS_PATH = "Records";
 
+        /// <summary>
+        /// Seconds a replay keeps looking for the target of one click before it gives up. It is
+        /// compared only after a failed lookup, so a click whose gap is longer than this still
+        /// gets a second lookup.
+        /// </summary>
+        private const float TARGET_SEARCH_LIMIT_SEC = 30f;
+
         // This is debugging purposes, we support clicking to the objects recorded.
 
         private Image clickRecorderImage;
@@ -159,6 +166,9 @@
 
                 Transform lastObjectTransform = null;
                 var childIndex = 0;
+                // One search time is shared by all path steps of this click.
+                var searchStartTime = Time.time;
+
                 // The path is walked from the root to the clicked object. The first entry is
                 // looked up with GameObject.Find by name, which only finds active objects, and
                 // each later entry is looked up under the previous transform.
@@ -217,7 +227,8 @@
                     }
 
                     // On a miss, childIndex stays the same, so the same path step is retried after
-                    // waiting the click's gap again until the object appears.
+                    // waiting the click's gap again. The replay ends when the search limit is used
+                    // up, or when the state has left Playing during the wait.
                     if (childTransform != null)
                     {
                         lastObjectTransform = childTransform;
@@ -226,7 +237,22 @@
                     else
                     {
                         logger.Log(". > Fiding child object failed: " + clickItem.ms);
+
+                        if (Time.time - searchStartTime >= TARGET_SEARCH_LIMIT_SEC)
+                        {
+                            logger.Log(". > Replay stopped at click " + (index + 1) + " of " + recorderItem.clickItems.Count
+                                + ", object not found: " + parentGameObjectData.name);
+                            this.viewModel.state = ClickRecorderState.Idle;
+                            yield break;
+                        }
+
                         yield return new WaitForSeconds(waitTimeInSec);
+
+                        // The state is left as it is here, a new recording may already be running.
+                        if (this.viewModel.state != ClickRecorderState.Playing)
+                        {
+                            yield break;
+                        }
                     }
                 }
 
